While the game is paused, held Teenpatti frames ignore the scoping rules that apply to live ones. A GameStatus from another table can wipe the round we are holding, and another table's GamePlayNotif changes our pot. When our own round nears completion, the cleanup also discards held frames that are not round traffic: a take-to-lobby, a broadcast, the switch-game replies. The player can then resume at a table they have left. Only the paused table's frames should prune the queue or move the pot, and receiver-independent frames should survive that cleanup. Every arriving frame is still queued.

The pause path and the live path disagree about whose frames matter. The comment above the default branch of processGameMessages says the remaining classIDs are table-scoped, and that a frame whose receiverID is 15 is discarded while currTableID is 12. handleGamePause makes no such comparison. It decodes a GameStatus or a GamePlayNotif and acts on it, whatever receiverID the frame carries.

For GameStatus that is destructive. If the status equals NEAR_COMPLETION, the code calls clearMessageQueue with false, and round frames already held are gone. Take currTableID 12 and a queue of GameSetup and GamePlayTurn, both addressed to 12. A NEAR_COMPLETION status addressed to 15 arrives. Today both held frames are removed and the list ends up with only the status for table 15, which the live rule would throw away. With the new check the list becomes GameSetup, GamePlayTurn and that status, and nothing belonging to table 12 is lost.

GamePlayNotif is milder but wrong in the same way. Its potSize goes straight to setTablePotVal, so a notification for table 15 puts that table's pot in front of a player sitting at 12. Under the new lines such a frame leaves the switch before the controller is fetched or the body decoded, and is simply queued.

The second fault is in the cleanup itself. The loop in clearMessageQueue keeps a frame only if its classID is TABLESEATS or TABLEINFO and removes everything else. The comment in handleGamePause describes the intent as dropping older round traffic, but the condition is far broader than that. A broadcast or a switch-game reply is not round traffic, and neither is an order to go to the lobby.

The lobby case is the one that worries me most. After a TakeToLobby the queue holds exactly that frame. If a NEAR_COMPLETION status for the same table follows, the present condition removes the TakeToLobby and leaves the status alone in the list. On resume there is nothing left to take the player out. With the new rule the list is TakeToLobby followed by the status, which is the order in which the server sent them.

So I need two answers inside the pause path: is this frame for the paused table, and does this kind of frame outlive the round. I put each in its own small private method. The first serves both the status and the pot case; the second replaces the two-way comparison in the loop.

The obvious version of the first check is to compare receiverID with currTableID, as the live path does. That is not quite enough here. currTableID is set when a TableInfo is processed live, and during a pause a TableInfo is only queued. If the player is moved from 12 to 15 while paused, currTableID is still 12 although the frames worth keeping now belong to 15. A plain comparison would reject the new table's status and accept a late one from the old table.

I therefore look for the newest TableInfo in the queue and use its tableID, falling back to currTableID if none is held. With currTableID 12 and a queued TableInfo for 15, a NEAR_COMPLETION for 15 prunes and one for 12 does not. The pot follows the same answer, so a notification for the table being joined still reaches the controller at once, as it does today.

This means decoding a queued TableInfo ahead of its replay. Decoding early is already normal in this method: GameStatus and GamePlayNotif bodies are read on arrival and the frames are still queued afterwards. The search runs from the end and stops at the first TableInfo that decodes, so usually only one body is read. I prefer that to remembering the pending table in a static field, because the list belongs to the caller, and a field would drift as soon as the caller emptied or replaced it.

There is one case with nothing to compare against: no table has been set yet, which I take to be a table ID of 0. Rejecting every frame then would change behaviour for no gain, so the check answers yes and the status and pot cases act as they do now. The null test on the decoded TableInfo follows the same caution as the existing one on gamePlayNotif: an unreadable body is passed over, and the search goes on to an older one.

For the second question I list the classIDs to keep, not the ones to drop. They are the two kept today plus the ones the live path handles for any receiver: PLAYNOWFAILURE, TAKETOLOBBY, BROADCASTMESSAGE, SWITCHPOPUPRESPONSE, SWITCHGAMEHANDLERRESPONSE and SWITCHGAMEBONUSRESPONSE. Anything unnamed is still dropped, so an unfamiliar classID is treated as it is now. The cost is that two lists must agree, so the comment in processGameMessages now says so at the point where somebody would add another case.

I considered not queueing foreign frames at all. I leave that alone: handleGamePause promises that every frame is appended, and replay probably goes through the live path, which makes the final decision on receiverID anyway. I also leave the take-to-lobby clear as it is. Its comment says that leaving makes everything queued obsolete, and that is a deliberate full clear, not an over-broad filter.

The signatures of handleGamePause and clearMessageQueue do not move, so MessageHandler keeps passing a frame and its list as before. What changes for any direct caller of clearMessageQueue with false is that the wider set of frames now survives. The default of true still empties the list. An existing test already feeds handleGamePause frames addressed to 5001; if it expects pruning, the table in force there has to be 5001 or still unset, which should be checked.

Tests should pin the queue contents in order. A foreign NEAR_COMPLETION leaves the round intact and is itself appended; an own one removes GameSetup and GamePlayTurn while keeping TableInfo, TableSeats and a broadcast. A held TakeToLobby survives a later own status. With a queued TableInfo for 15 over currTableID 12, a status for 15 prunes and one for 12 does not. For the pot, a notification for another table must not reach setTablePotVal, while one for the paused table still does.

@@ -5,7 +5,9 @@
  * receiver. Every other game frame is acted on only when frame.receiverID equals
  * GameData.Instance.currTableID, which the TableInfo case sets, so table-scoped frames for another
  * table are dropped. handleGamePause instead appends each frame to a caller-supplied list, updates
- * the pot display immediately and prunes the list through clearMessageQueue on some events.
+ * the pot display immediately and prunes the list through clearMessageQueue on some events. The pot
+ * update and the end-of-round pruning follow the same table scope as live frames, and the pruning
+ * leaves alone the frames that processGameMessages handles for any receiver.
  * GameData.Instance is the shared state: it holds the current table and template IDs and stored
  * socket messages.
  */
@@ -135,6 +137,9 @@
             case TeenpattiMessage.MessageConstants.SWITCHGAMEBONUSRESPONSE: // Switch game bonus response
                 handIW.onSwitchGameBonusResponse(MessageHandler.getMessage<TeenpattiMessage.SwitchGameBonusResponse>(frame));
                 break;
+            // The classIDs above are handled for any receiver. keepsAfterRoundEnd names the same
+            // ones, so that a paused queue does not lose them when a round ends; a classID added
+            // above belongs there too.
             // All remaining classIDs are table-scoped. With currTableID 12, a frame whose
             // receiverID is 15 is discarded here after only the log line above; one addressed to
             // 12 reaches the inner switch.
@@ -202,17 +207,25 @@
     /// Every frame is appended to pauseMessageList after the switch, including one that triggered a
     /// clear, so after a TakeToLobby the list holds exactly that frame. Only GamePlayNotif has an
     /// immediate effect: its pot values reach the controller now, and the frame is still queued as
-    /// well.
+    /// well. A GameStatus or GamePlayNotif addressed to another table is queued and does nothing
+    /// else: it neither prunes the list nor touches the pot.
     /// </summary>
     public static void handleGamePause(global::CommonLibrary.Frame frame, List<global::CommonLibrary.Frame> pauseMessageList)
     {
         switch (frame.classID)
         {
             case TeenpattiMessage.MessageConstants.GAMESTATUS: // GameStatus
+                // The status of another table says nothing about the round held here, so it must
+                // not prune anything.
+                if (!isForPausedTable(frame, pauseMessageList))
+                {
+                    break;
+                }
                 TeenpattiMessage.GameStatus gameStatus = MessageHandler.getMessage<TeenpattiMessage.GameStatus>(frame);
                 // When the declare starts (the game nears completion), older round traffic is
                 // dropped but seat and table info are kept, so the table can still be rebuilt on
-                // resume.
+                // resume. Frames that do not belong to a round, such as a TakeToLobby or a
+                // BroadcastMessage, are kept as well.
                 if (gameStatus.status == (int)GamePlayUtils.GameState.NEAR_COMPLETION)
                 {
                     // For a queue of TableInfo, GameSetup, TableSeats and GamePlayTurn, this
@@ -228,6 +241,11 @@
                 clearMessageQueue(pauseMessageList);
                 break;
             case TeenpattiMessage.MessageConstants.GAMEPLAYNOTIF:  // GamePlayNotif
+                // Another table's pot must not show up on this one.
+                if (!isForPausedTable(frame, pauseMessageList))
+                {
+                    break;
+                }
                 TeenpattiGameController handIW = TeenpattiGameController.Instance;
                 TeenpattiMessage.GamePlayNotif gamePlayNotif = MessageHandler.getMessage<TeenpattiMessage.GamePlayNotif>(frame);
                 // A missing controller or an undecoded body only skips the pot update; the frame
@@ -242,11 +260,78 @@
         }
         pauseMessageList.Add(frame);
     }
+
+    /// <summary>
+    /// Tells whether a frame arriving during a pause is addressed to the table the player will be
+    /// at once the queued frames have been replayed. That is the table of the newest queued
+    /// TableInfo, or currTableID when no TableInfo is queued.
+    /// </summary>
+    private static bool isForPausedTable(global::CommonLibrary.Frame frame, List<global::CommonLibrary.Frame> pauseMessageList)
+    {
+        var tableID = GameData.Instance.currTableID;
+
+        // A TableInfo received during the pause has not reached currTableID yet. With currTableID
+        // 12 and a queued TableInfo for 15, frames for 15 are the ones that count from here on.
+        for (int i = pauseMessageList.Count - 1; i >= 0; i--)
+        {
+            if (pauseMessageList[i].classID != TeenpattiMessage.MessageConstants.TABLEINFO)
+            {
+                continue;
+            }
+
+            TeenpattiMessage.TableInfo queuedInfo = MessageHandler.getMessage<TeenpattiMessage.TableInfo>(pauseMessageList[i]);
+            // An undecoded body names no table, so the search goes on to an older TableInfo.
+            if (queuedInfo != null)
+            {
+                tableID = queuedInfo.tableID;
+                break;
+            }
+        }
+
+        // Without a known table there is nothing to compare with, so the frame is accepted.
+        if (tableID == 0)
+        {
+            return true;
+        }
+        return frame.receiverID == tableID;
+    }
+
+    /// <summary>
+    /// Tells whether a queued frame is still needed after the round it was queued in has ended.
+    /// Any classID not named here counts as round traffic.
+    /// </summary>
+    private static bool keepsAfterRoundEnd(int classID)
+    {
+        switch (classID)
+        {
+            // Needed to rebuild the table on resume.
+            case TeenpattiMessage.MessageConstants.TABLEINFO:
+            case TeenpattiMessage.MessageConstants.TABLESEATS:
+                return true;
+            // Handled by processGameMessages for any receiver, so not tied to a round. Losing one
+            // of the first two would leave the player at a table they have already left.
+            case CommonMessage.MessageConstants.PLAYNOWFAILURE:
+            case TeenpattiMessage.MessageConstants.TAKETOLOBBY:
+            case CommonMessage.MessageConstants.BROADCASTMESSAGE:
+            case TeenpattiMessage.MessageConstants.SWITCHPOPUPRESPONSE:
+            case TeenpattiMessage.MessageConstants.SWITCHGAMEHANDLERRESPONSE:
+            case TeenpattiMessage.MessageConstants.SWITCHGAMEBONUSRESPONSE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static void tracePauseMessageList(List<global::CommonLibrary.Frame> pauseMessageList)
     {
     }
 
-    // Clear Message Queue
+    /// <summary>
+    /// Empties the queue, or with clearEverything false removes only the round traffic. In that
+    /// case the frames accepted by keepsAfterRoundEnd stay, in the order they arrived. For a queue
+    /// of TableInfo, GamePlayTurn, BroadcastMessage and TableState, TableInfo and
+    /// BroadcastMessage remain.
+    /// </summary>
     public static void clearMessageQueue(List<global::CommonLibrary.Frame> pauseMessageList, bool clearEverything = true)
     {
         if (clearEverything)
@@ -263,9 +348,7 @@
             // TableInfo.
             for (int i = 0; i < pauseMessageList.Count;)
             {
-                int classID = pauseMessageList[i].classID;
-                if (classID != TeenpattiMessage.MessageConstants.TABLESEATS && // TABLESEATS
-                    classID != TeenpattiMessage.MessageConstants.TABLEINFO)   // TABLEINFO
+                if (!keepsAfterRoundEnd(pauseMessageList[i].classID))
                 {
                     pauseMessageList.RemoveAt(i);
                 }
